A trigger's StartTime and EndTime are stored as text, and that text may carry seconds, as in "08:30:15". The trigger only exposes the hour and the minute of each, so the seconds are silently dropped. Code that needs the exact start or end has to split the string itself.

Please make the seconds of both times readable from the trigger in the same way as the hours and minutes. When a time has no seconds, or they are not a whole number, the result should be null. Existing hour and minute results and the stored text must not change.

StartTime and EndTime are strings, and four read-only properties turn them into numbers: StartHour, StartMinute, EndHour and EndMinute. Each one splits its string on ':' and parses one part. None of them ever looks at the third part, so a seconds value can sit in the text without the entity offering any way to read it.

The comment on StartMinute admits this directly: for "08:30:15" it promises 30 "with the seconds ignored". That is a fair description of the minute, but nothing else picks up the 15 either. A caller who reads StartHour and StartMinute gets 8 and 30 and has no hint that the stored time was fifteen seconds later. The only way to find out is to split StartTime again outside the class, which repeats the rules these properties exist to hold.

I want two more properties, StartSecond and EndSecond, with the same type and the same conventions as the ones beside them. They are int?, they are computed from the text on each read, and they return null when there is nothing usable to return. Anyone who already knows how StartMinute behaves can then predict how StartSecond behaves.

The alternative I considered is a single TimeSpan? for each time. It would be pleasant to use, but it forces a decision about text that the present properties accept without complaint. StartHour has no range check, so "25:00" gives 25, and a TimeSpan built from that would either roll over into a second day or have to be rejected. Either choice adds a second opinion about what a valid time is, next to properties that hold none. A plain third number avoids that question.

The present getters are near copies of each other. The start and end versions differ only in the string they read, and the hour version differs from the minute version only in the part it takes and in the length check. Two more properties written the same way would make six copies of the null check, the split and the TryParse. So I put the rule in one private static method, ParseTimePart, which takes the text and the index of the part, and let all six properties call it with index 0, 1 or 2.

Moving the four existing properties onto that method must not change their results, so I check it against each branch. A null or empty string returns null before the split, as it does now. For the hour, Split always yields at least one element, so the bounds check on index 0 always passes and only the parse decides. For the minute, index 1 is less than the part count exactly when there are at least two parts, which is the opposite of the present parts.Length < 2 test. The TryParse overload is the same one, so whitespace and signs are treated as they are today.

Take "08:30:15" as StartTime. Under the present lines StartHour gives 8, StartMinute gives 30, and the 15 is unreachable. Under the new lines the parts are "08", "30" and "15", so StartHour still gives 8, StartMinute still gives 30, and StartSecond gives 15. The same text in EndTime gives the same three numbers through the End properties.

Now take "08:30". StartHour and StartMinute give 8 and 30 both before and after. StartSecond asks for index 2 in an array of two parts, the bounds check fails, and the result is null. I prefer null to 0 here, because StartMinute already returns null for "8" and does not pretend that a minute of 0 was written. A caller who wants to treat missing seconds as zero can write StartSecond ?? 0, whereas a caller given 0 could never tell the two cases apart.

Fractional seconds need a word. For "08:30:15.5" the third part is "15.5", which int.TryParse does not accept, so StartSecond is null and not a truncated 15. That matches the way "08:xx" gives a null minute, and I state it in the property's comment so that nobody takes it for a defect. There is also no range limit, so "08:30:75" gives 75, just as an hour of 25 passes through. Validating the text would be a different request and could reject values that are accepted today.

The new properties have no setter and no DataMember attribute, the same as the hour and minute properties next to them. Serialised data should therefore stay as it is, because the text itself remains the member that is sent. For the same reason I expect the database mapping to leave them alone, since it probably treats them like their four neighbours, but a quick check that no schema change is generated is worthwhile. ActionPlan holds these triggers in its Triggers collection, and two extra get-only properties on the element type do not affect that.

Three comments need attention along with the code. The summary at the top of the source lists the properties that split the two strings, so it has to include the new ones. The comment on StartTime says only the hour and minute are read from it, which would no longer be complete. The StartMinute comment says the seconds are ignored, and it should now point to StartSecond. The comments on the End properties refer back to their Start counterparts and stay correct, so EndSecond follows that pattern.

Tests should pin the new values and the unchanged ones together. For both StartTime and EndTime I would cover null, an empty string, "8", "08:30", "08:30:15", "08:30:xx" and "08:30:15.5", asserting hour, minute and second each time. I would add "25:00" to fix the absence of a range check, and one case where StartTime and EndTime carry different seconds, because passing the wrong string to ParseTimePart is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Entity for one trigger of an ActionPlan, scoped to a customer and a partition and optionally to
  * a site, user or device. The constructor fills in default values through SetDefaults. StartTime
- * and EndTime are kept as strings, which StartHour, StartMinute, EndHour and EndMinute split on
- * ':' into nullable numbers.
+ * and EndTime are kept as strings, which StartHour, StartMinute and StartSecond, and EndHour,
+ * EndMinute and EndSecond, split on ':' into nullable numbers. All six share ParseTimePart.
  */
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.Lang;
@@ -58,7 +58,8 @@
         public int State { get; set; }
 
         /// <summary>
-        /// Stored as text; StartHour and StartMinute read the hour and minute from it.
+        /// Stored as text; StartHour, StartMinute and StartSecond read the hour, minute and second
+        /// from it. The seconds are optional, and StartSecond is null without them.
         /// </summary>
         [DataMember]
         [SupportsModelBinding]
@@ -113,56 +114,46 @@
         /// integer, or null if it does not parse. "08:30" and "8" both give 8; there is no range
         /// limit, so "25:00" gives 25.
         /// </summary>
-        public int? StartHour
+        public int? StartHour => ParseTimePart(StartTime, 0);
+
+        /// <summary>
+        /// Needs at least two ':'-separated parts: "08:30" gives 30, "8" gives null, "08:30:15"
+        /// gives 30 and leaves the 15 to StartSecond, and "08:xx" gives null.
+        /// </summary>
+        public int? StartMinute => ParseTimePart(StartTime, 1);
+
+        /// <summary>
+        /// Needs a third ':'-separated part: "08:30:15" gives 15, "08:30" gives null. Only whole
+        /// seconds are read, so "08:30:15.5" gives null; there is no range limit, as with
+        /// StartHour.
+        /// </summary>
+        public int? StartSecond => ParseTimePart(StartTime, 2);
+
+        /// <summary>
+        /// Same parsing as StartHour, applied to EndTime.
+        /// </summary>
+        public int? EndHour => ParseTimePart(EndTime, 0);
+
+        /// <summary>
+        /// Same parsing as StartMinute, applied to EndTime.
+        /// </summary>
+        public int? EndMinute => ParseTimePart(EndTime, 1);
+
+        /// <summary>
+        /// Same parsing as StartSecond, applied to EndTime.
+        /// </summary>
+        public int? EndSecond => ParseTimePart(EndTime, 2);
+
+        /// <summary>
+        /// Reads one ':'-separated part of a time text: index 0 is the hour, 1 the minute and 2 the
+        /// second. Null if the text is null or empty, or if the part is missing or not an integer.
+        /// </summary>
+        private static int? ParseTimePart(string time, int index)
         {
-            get
-            {
-                if (string.IsNullOrEmpty(StartTime))
-                    return default;
-                return int.TryParse(StartTime.Split(':')[0], out var hour) ? hour : null;
-            }
-        }
-
-        /// <summary>
-        /// Needs at least two ':'-separated parts: "08:30" gives 30, "8" gives null, "08:30:15"
-        /// gives 30 with the seconds ignored, and "08:xx" gives null.
-        /// </summary>
-        public int? StartMinute
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(StartTime))
-                    return default;
-                var parts = StartTime.Split(':');
-                return parts.Length < 2 ? null : int.TryParse(parts[1], out var minute) ? minute : null;
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as StartHour, applied to EndTime.
-        /// </summary>
-        public int? EndHour
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(EndTime))
-                    return default;
-                return int.TryParse(EndTime.Split(':')[0], out var hour) ? hour : null;
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as StartMinute, applied to EndTime.
-        /// </summary>
-        public int? EndMinute
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(EndTime))
-                    return default;
-                var parts = EndTime.Split(':');
-                return parts.Length < 2 ? null : int.TryParse(parts[1], out var minute) ? minute : null;
-            }
+            if (string.IsNullOrEmpty(time))
+                return default;
+            var parts = time.Split(':');
+            return index < parts.Length && int.TryParse(parts[index], out var value) ? value : null;
         }
 
 
